The demultiplex component states the order and number of its own inputs and output lists several times over: in the counts, in the input lookup, in the output list lookup and again in the sync member indices. Nothing ties these together, so a later change to one of them can leave the component announcing an input it cannot return, or passing on a wrong remaining index. State that layout once and have everything else follow from it. Every index must resolve to the same member as today, and counts, remaining indices and exceptions must stay as they are.

The component has three single inputs, Value, DefaultValue and Index, and one output list, ValueOutputs. That small fact is written down again and again. NodeInputCount adds a literal 3, the input switch has cases 0 to 2, and its default branch subtracts another literal 3. NodeOutputListCount adds 1, while the list lookup tests for 0 and then decrements. GetSyncMember names the same four members once more at 3 to 6.

All of these agree at present, so there is no wrong result to correct. The weakness is that the agreement is kept by hand, and the header comment admits as much when it says the counts must match the cases handled. If someone adds a fourth input and raises the count but forgets the switch, a caller walking the inputs gets null for a position the count promised. If they add the case but leave the subtraction at 3, the index handed on is one too high, which is harder to notice because nothing throws.

What I want is one ordered statement of the inputs and one of the output lists, with the counts, the subtractions and the sync member positions derived from them. Two private static tables do this: ownInputs holds three selectors and ownOutputLists holds one. The counts become the base count plus the length of the table, and a single helper, TryGetOwn, does both the range check and the lowering of the index.

The simplest alternative is a named constant for the 3. That would join the count to the subtraction, but the switch cases would still be a separate list that could disagree with it, and the sync member arms would be a third. It renames the problem more than it removes it.

The other obvious shape is an instance array holding the sync members themselves. I decide against it because Value, DefaultValue, Index and ValueOutputs are public, assignable fields, so an array filled once could keep pointing at an old object after a field is replaced. It would also have to be filled at the right moment, and the counts would depend on that having happened. A selector such as node => node.Value reads the field at the time of the call, just as return Value does now, and the table length is known without any instance state.

The range check must preserve what happens at the edges. The input switch sends anything outside 0 to 2 to its default branch, negative numbers included, so -1 becomes -4 and the result is null. TryGetOwn accepts an index only when it is at least 0 and below the table length, and otherwise subtracts the length, which gives the same -4. For the list, -1 becomes -2 both now and afterwards.

Taking inputs with no base inputs in front, index 1 gives DefaultValue today through case 1. With the table, 1 lies within a length of 3, the second selector runs, and DefaultValue comes back with the index still 1. Index 5 falls to the default branch today, leaves 2 and returns null; afterwards 5 is not below 3, so it is lowered to 2 and the out value is null. The two lookups ignore the boolean, because the out value and the ref index already carry everything their contract needs.

The boolean matters for GetSyncMember. Today an arm such as 3 => Value returns whatever the field holds, even null if it has not been assigned yet. If I chained the tables by testing for a null result, an unassigned Value would be mistaken for a miss and the search would run on to the next table or throw. Returning whether the position belongs to the table keeps those two situations apart.

The base members at 0 to 2 stay as explicit arms, since they are not this class's to describe. Everything else goes to GetOwnSyncMember with the index reduced by 3, which is the number of arms above it. Index 5 becomes 2 and selects Index, as it does now. Index 6 becomes 3, misses the inputs, drops to 0 and selects ValueOutputs. Index 7 ends at 1 after the inputs, misses the single list as well, and reaches the same parameterless ArgumentOutOfRangeException that the discard arm throws today. A negative index only moves further below zero and throws too.

The tables are typed by the interfaces the lookups return, ISyncRef and ISyncList, while GetSyncMember returns ISyncMember. I cast explicitly there instead of assuming that one interface extends the other. The cast is safe at run time because the present switch already returns these very fields as ISyncMember, and a null passes through a cast unharmed.

One consequence deserves care. Sync member positions now follow the inputs first and the output lists second, so a new input at the end of ownInputs would move ValueOutputs from 6 to 7. Appending an arm by hand could have avoided that. The present order already has inputs before the list, so nothing moves now, but saved or synchronised data probably relies on these positions, and I put that warning beside the tables. The comment above the GetSyncMember switch remains true as it stands; the header sentence about matching counts does not, and needs rewording.

The cost is a delegate call per lookup and one pair of small arrays for each element type T, created once. I consider that negligible next to having the layout in one place. Creation of the sync members is probably still done by hand in an initialising method, because each one has its own concrete type. I leave that alone, so a new member would still need a field, its creation and a table entry.

A test should pin the mapping by reference: inputs 0, 1 and 2 after the base ones are Value, DefaultValue and Index, the first list after the base ones is ValueOutputs, and sync members 3 to 6 are those four in that order. It should also check that -1 and 7 throw from GetSyncMember. The most useful case walks every position up to NodeInputCount and NodeOutputListCount and expects a member at each, because that is exactly the agreement that is unguarded today. The remaining index after a miss is best checked through a small derived class, since the lookups are protected.

@@ -3,8 +3,9 @@
  * inputs (Value, DefaultValue, Index) and one list of object outputs. Instantiate creates the
  * runtime node once, AssociateInstanceInternal attaches an existing one after a type check, and
  * ClearInstance drops it so that either can run again. Input and output-list lookups ask the base
- * class first and only then resolve the remaining index against this class's own members, so the
- * counts declared here must match the cases handled.
+ * class first and only then resolve the remaining index against this class's own members. Those
+ * members are listed once, in ownInputs and ownOutputLists; the counts, both lookups and the sync
+ * member indices after the base ones all follow from these two tables.
  */
 using System;
 using FrooxEngine;
@@ -33,9 +34,24 @@
 
 	public SyncList<NodeObjectOutput<T>> ValueOutputs;
 
-	public override int NodeInputCount => base.NodeInputCount + 3;
+	// The inputs of this class in index order. The sync member indices follow the same order, with
+	// the output lists after the inputs, so reordering or inserting here shifts those as well.
+	private static readonly Func<ObjectDemultiplex<T>, ISyncRef>[] ownInputs = new Func<ObjectDemultiplex<T>, ISyncRef>[]
+	{
+		node => node.Value,
+		node => node.DefaultValue,
+		node => node.Index
+	};
 
-	public override int NodeOutputListCount => base.NodeOutputListCount + 1;
+	// The output lists of this class in index order.
+	private static readonly Func<ObjectDemultiplex<T>, ISyncList>[] ownOutputLists = new Func<ObjectDemultiplex<T>, ISyncList>[]
+	{
+		node => node.ValueOutputs
+	};
+
+	public override int NodeInputCount => base.NodeInputCount + ownInputs.Length;
+
+	public override int NodeOutputListCount => base.NodeOutputListCount + ownOutputLists.Length;
 
 	public override N Instantiate<N>()
 	{
@@ -58,6 +74,34 @@
 		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ObjectDemultiplex<T>));
 	}
 
+	// Returns true when index falls within the table, even if the member itself is still null.
+	// Otherwise index is lowered by the table's length so that a further lookup can continue.
+	private bool TryGetOwn<TMember>(Func<ObjectDemultiplex<T>, TMember>[] table, ref int index, out TMember member) where TMember : class
+	{
+		if (index >= 0 && index < table.Length)
+		{
+			member = table[index](this);
+			return true;
+		}
+		index -= table.Length;
+		member = null;
+		return false;
+	}
+
+	// Here index counts from the first sync member after the base ones.
+	private ISyncMember GetOwnSyncMember(int index)
+	{
+		if (TryGetOwn(ownInputs, ref index, out ISyncRef input))
+		{
+			return (ISyncMember)input;
+		}
+		if (TryGetOwn(ownOutputLists, ref index, out ISyncList outputList))
+		{
+			return (ISyncMember)outputList;
+		}
+		throw new ArgumentOutOfRangeException();
+	}
+
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
@@ -72,18 +116,8 @@
 		}
 		// From here index is relative to this class: with no base inputs, 1 gives DefaultValue,
 		// while 5 becomes 2 and null is returned so a further lookup can continue from there.
-		switch (index)
-		{
-		case 0:
-			return Value;
-		case 1:
-			return DefaultValue;
-		case 2:
-			return Index;
-		default:
-			index -= 3;
-			return null;
-		}
+		TryGetOwn(ownInputs, ref index, out ISyncRef input);
+		return input;
 	}
 
 	protected override ISyncList GetOutputListInternal(ref int index)
@@ -95,12 +129,8 @@
 		}
 		// The single output list sits at relative index 0; any other index is lowered by one for
 		// the next lookup.
-		if (index == 0)
-		{
-			return ValueOutputs;
-		}
-		index--;
-		return null;
+		TryGetOwn(ownOutputLists, ref index, out ISyncList outputList);
+		return outputList;
 	}
 
 	public override string NodeName => "Demultiplex";
@@ -123,11 +153,7 @@
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
-			3 => Value, 
-			4 => DefaultValue, 
-			5 => Index, 
-			6 => ValueOutputs, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => GetOwnSyncMember(index - 3), 
 		};
 	}
 
